A training result reports its model health as a bare number, and nothing more is offered for using it. An application that trains several classifiers must write its own loop to order the results, reject weak ones or keep the best, and must settle ties, missing entries and NaN itself. Please let callers sort training results by health with the least healthy first, test one result against a minimum, and pick the healthiest from a sequence, optionally above a minimum. A larger number counts as healthier. Picking should return null when nothing qualifies. Existing members must behave as they do now.

ModelHealth is documented as an indicator of how "healthy" the trained classifier is, and it returns a Double. That is all the class offers on the subject. The class derives from ShareableBase and implements Cognex.Rbbt.IObject, but its declaration names no ordering interface, so a sort has nothing to work with unless the caller supplies a comparison.

The number matters mostly in relation to something else: another training run, or a limit below which a classifier should not be used. ClassifyPattern has a TrainResult property of this type, so a program that trains several patterns ends up with several of these objects. Choosing between them is probably the main reason to read the health at all, and today each caller has to write that choice.

The choice is easy to get slightly wrong. The file's opening comment says that nothing is cached and that each property read repeats the native call. A loop that tests `r.ModelHealth > best.ModelHealth` therefore makes two native calls per candidate, where one is enough if the best value is kept in a local. NaN is the other trap, because a loop that starts from a NaN health never moves on: every later `>` against NaN is false.

I have to settle the direction first. The existing comment says that the range and meaning of the number are set natively. The summary's wording implies that more is better, so I take a larger value as healthier and say so in the property's documentation. This is an inference from the wording, and it should be checked against the native library. I assume nothing about the range, so I do not reject a minimum for being negative or above 1.

I want three things: an order, a test against a minimum, and a selection. For the order I expose an IComparer through a static ModelHealthComparer property. I prefer that to implementing IComparable on the class, because two results with the same health are not the same result. Equality here means the same native address, and a natural order that returns 0 for unequal objects would contradict it. A named comparer makes it clear that only health is being compared, and its remarks say that 0 means equal health only.

Inside the comparer I use Double.CompareTo instead of `<` and `>`. CompareTo puts NaN below every other value and treats two NaN values as equal, so a sort always sees a consistent order. A null entry comes before any result, which is the usual .NET convention. When both arguments are the same reference, the comparer returns 0 without a native call. I test for null with Object.ReferenceEquals, because the class overloads `==` and the reference test states the intent directly.

A sort through this comparer reads both health values for each comparison of two different results, so sorting a long list costs many native calls. I accept that and document it, because storing the number in the wrapper would break the rule that nothing is cached. A caller who only needs the best result should not sort at all, and that is the reason for a separate selection method.

SelectHealthiest walks the sequence once and reads ModelHealth once for each non-null candidate, keeping the best value in a local. The first accepted candidate must satisfy `health >= minimumHealth`, and each later one must be strictly greater than the current best. Since the current best already meets the minimum, later candidates need no second test. The strict comparison also means that the earliest of several equally healthy results wins, so the outcome depends only on the input order.

Take three results with health 0.62, 0.91 and 0.91, and a minimum of 0.8. With the present members the caller gets those three numbers from three property reads and has to decide alone. With the new method, 0.62 fails the minimum, the second result is accepted, and the third is passed over because 0.91 is not greater than 0.91. The second object itself is returned, not a new wrapper. With a minimum of 0.95 the answer is null.

Now take health values NaN and 0.4 with no minimum. A hand-written loop that starts from the first element and uses `>` keeps the NaN result, since `0.4 > NaN` is false. The overload without a minimum passes Double.NegativeInfinity, and `NaN >= NegativeInfinity` is also false, so the NaN result is skipped and the 0.4 result is returned. If every candidate has NaN health, the method returns null, which is better than presenting a classifier of unknown health as the best one.

An empty sequence and a sequence of nulls also give null. I do not throw there, because finding no acceptable classifier is an ordinary outcome once a minimum is in play, and the two overloads should agree. A null sequence is a programming mistake, so it raises ArgumentNullException. A NaN minimum raises ArgumentException, because every comparison with it would be false and the caller would silently be told that nothing qualifies.

MeetsModelHealth covers the case of a single result. It checks its argument first and then compares one read of ModelHealth with the minimum, which is inclusive: a health of 0.8 meets a minimum of 0.8, and NaN health meets no minimum. A result whose handle is null still produces ObjectDisposedException, because the read goes through the existing property. SelectHealthiest lets the same exception through instead of skipping such a result. Inside List.Sort, the framework wraps an exception from a comparer in InvalidOperationException, and I leave that as it is.

None of this needs a new native entry point, since everything is computed from ModelHealth. The static comparer does make one comment inaccurate: the handle is described as the only state, and it becomes the only instance state. The opening comment says that each member makes one native call, which does not fit a static selection over many results, so I narrow that sentence to the members it lists and describe the health members separately. The only new import is System.Collections.Generic, for IComparer and IEnumerable.

Tests should pin the tie rule, the inclusive minimum, the null answer when nothing qualifies, and the place of NaN and null in the sort order. The cases with an empty sequence, only null entries, a null sequence and a NaN minimum never reach ModelHealth, so they can probably run without a trained model. The rest need real training results with different health values, and whether the native side ever reports NaN still has to be checked. A useful assertion is that the returned object is reference-equal to the candidate that was passed in.

@@ -1,24 +1,31 @@
 /*
  * Exposes a native training result to managed code: the trained classes as strings, the per-image
- * results, a model-health number, type metadata and a text form. Each member checks Handle for
+ * results, a model-health number, type metadata and a text form. Each of these checks Handle for
  * null, makes one native call with it, checks the returned status with ThrowIfError, and then
  * converts the out value. Nothing is cached, so each property read repeats the call. ImageResults
  * returns the ClassifyImageResultCollection wrapper, which gives per-image results by position or
- * image ID. Two instances are equal when they wrap the same native address.
+ * image ID. Two instances are equal when they wrap the same native address. Training results can
+ * also be ordered by model health, tested against a minimum and searched for the healthiest one;
+ * those members are built on ModelHealth and have no native entry point of their own.
  */
 namespace MivaNix.MiroDor
 {
     using System;
+    using System.Collections.Generic;
     using Cognex.Rbbt.Interop;
     using global::MivaNix.Meta;
 
     public sealed class ClassifyTrainResult : ShareableBase, Cognex.Rbbt.IObject
     {
         /// <summary>
-        /// This is the only state; a null value here makes the members below throw
-        /// ObjectDisposedException.
+        /// This is the only instance state; a null value here makes the instance members below
+        /// throw ObjectDisposedException.
         /// </summary>
         private Cognex.Rbbt.Interop.InteropHandle _interopHandle;
+        /// <summary>
+        /// The comparer holds no state of its own, so one instance serves every caller.
+        /// </summary>
+        private static readonly IComparer<ClassifyTrainResult> _modelHealthComparer = new HealthComparer();
         /// <summary>
         /// Get the interop handle for this object.
         /// </summary>
@@ -87,8 +94,11 @@
             }
         }
         /// <summary>
-        /// Indicator of how "healthy" the trained classifier is.
-        /// </summary>
+        /// Indicator of how "healthy" the trained classifier is. A larger value means a healthier
+        /// classifier.
+        /// </summary>
+        /// <seealso cref="ModelHealthComparer"/>
+        /// <seealso cref="MeetsModelHealth"/>
         public Double ModelHealth
         {
             get
@@ -101,7 +111,8 @@
                 Cognex.Rbbt.Interop.InstanceData instanceData;
                 Double __OutResult_;
                 // The Double comes straight back through the out parameter and needs no
-                // conversion; its range and meaning are set natively.
+                // conversion; its range is set natively, and the health members below rely only
+                // on a larger value being healthier.
                 instanceData = InteropSupport.MivaNix_MiroDor_ClassifyTrainResult_Get_ModelHealth(
                     Cognex.Rbbt.Interop.Conversion.ToHandle(this),
                     out __OutResult_);
@@ -111,6 +122,97 @@
                 // It is returned only after the status check, so a value from a failed call is
                 // never seen.
                 return __OutResult_;
+            }
+        }
+
+        /// <summary>
+        /// Orders training results by <see cref="ModelHealth"/>, least healthy first.
+        /// </summary>
+        /// <remarks>
+        /// Null sorts before every result, and a NaN health sorts before every other health.
+        /// Comparing two different results reads both health values natively. A comparison of 0
+        /// means equal health only, not that the two results are equal.
+        /// </remarks>
+        public static IComparer<ClassifyTrainResult> ModelHealthComparer
+        {
+            get { return _modelHealthComparer; }
+        }
+
+        /// <summary>
+        /// Tells whether the model health is at least the given minimum.
+        /// </summary>
+        /// <param name="minimumHealth">The lowest accepted health; NaN is not allowed.</param>
+        /// <returns>True if the health reaches the minimum; a NaN health never does.</returns>
+        public Boolean MeetsModelHealth(Double minimumHealth)
+        {
+            CheckMinimumHealth(minimumHealth);
+            
+            return ModelHealth >= minimumHealth;
+        }
+
+        /// <summary>
+        /// Finds the healthiest of several training results.
+        /// </summary>
+        /// <param name="results">The candidates; null entries are skipped.</param>
+        /// <returns>The first result with the largest health, or null if there is none.</returns>
+        public static ClassifyTrainResult SelectHealthiest(IEnumerable<ClassifyTrainResult> results)
+        {
+            // Every health except NaN reaches negative infinity.
+            return SelectHealthiest(results, Double.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// Finds the healthiest of several training results that reach a minimum health.
+        /// </summary>
+        /// <param name="results">The candidates; null entries are skipped.</param>
+        /// <param name="minimumHealth">The lowest accepted health; NaN is not allowed.</param>
+        /// <returns>The first result with the largest health, or null if none qualifies.</returns>
+        public static ClassifyTrainResult SelectHealthiest(
+            IEnumerable<ClassifyTrainResult> results,
+            Double minimumHealth)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+            
+            CheckMinimumHealth(minimumHealth);
+            
+            ClassifyTrainResult healthiest = null;
+            Double healthiestValue = minimumHealth;
+            foreach (ClassifyTrainResult result in results)
+            {
+                if (Object.ReferenceEquals(result, null))
+                {
+                    continue;
+                }
+                
+                // Each read is a native call, so the value is read once per candidate.
+                Double health = result.ModelHealth;
+                
+                // The first pick may equal the minimum; later ones must beat the current pick.
+                // Both comparisons are false for NaN.
+                Boolean isBetter = Object.ReferenceEquals(healthiest, null)
+                    ? health >= minimumHealth
+                    : health > healthiestValue;
+                if (isBetter)
+                {
+                    healthiest = result;
+                    healthiestValue = health;
+                }
+            }
+            
+            return healthiest;
+        }
+
+        /// <summary>
+        /// Rejects a NaN minimum, which no health could ever reach.
+        /// </summary>
+        private static void CheckMinimumHealth(Double minimumHealth)
+        {
+            if (Double.IsNaN(minimumHealth))
+            {
+                throw new ArgumentException("The minimum health must be a number.", "minimumHealth");
             }
         }
 
@@ -214,6 +316,38 @@
             return !(a == b);
         }
 
+        #region HealthComparer
+
+        /// <summary>
+        /// Compares two training results by their health alone.
+        /// </summary>
+        private sealed class HealthComparer : IComparer<ClassifyTrainResult>
+        {
+            public Int32 Compare(ClassifyTrainResult x, ClassifyTrainResult y)
+            {
+                // The same result, or two nulls, needs no native call.
+                if (Object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                
+                if (Object.ReferenceEquals(x, null))
+                {
+                    return -1;
+                }
+                
+                if (Object.ReferenceEquals(y, null))
+                {
+                    return 1;
+                }
+                
+                // CompareTo places NaN below every other value, which keeps the order consistent.
+                return x.ModelHealth.CompareTo(y.ModelHealth);
+            }
+        }
+
+        #endregion
+
         #region InteropSupport
 
         private class InteropSupport
